The bookmarks window always lists every bookmark, in the order they are stored, and offers nothing to narrow that down. With a long collection, finding one place means scrolling and reading. I want to type part of a name above the list and see only the bookmarks that contain it, whatever the case. An empty box must list everything, as today. Go there, Rename and Delete must always act on the bookmark whose name is highlighted, narrowed or not. The keyboard should be enough to get from the typed text to the names found. The window keeps its size.

Today `fillList` empties the list box and adds the name of every entry in `MainForm.BookmarkList`, one after another. There is no condition in that loop and no control for typing a search text, so the user sees the whole collection in stored order. The list box is 200 by 200 pixels, which is comfortable for a dozen names and tedious for a hundred, especially as the order follows storage and not the alphabet.

The part that needs care is the lookup, not the loop. `selected` takes `SelectedIndex` and uses it directly as an index into `MainForm.BookmarkList`. That is correct only because every entry is listed and the order is the same, which the comment at the top of the file states outright. As soon as some names are left out, list positions and bookmark positions drift apart, and the actions, Delete among them, would reach for the wrong bookmark.

A small example shows it. Say the bookmarks are "Harbour", "North gate" and "Old harbour". The present loop lists all three, and item 2 is "Old harbour" in both places. If I narrow the list with "harb", the names listed are "Harbour" and "Old harbour", so "Old harbour" becomes item 1. The present lookup would turn item 1 into `MainForm.BookmarkList[1]`, which is "North gate". With the new lines `shownIndexes` holds 0 and 2, so item 1 leads to `MainForm.BookmarkList[2]`, the bookmark the user is looking at.

I keep indexes and not the bookmark objects themselves. Holding the objects looks simpler, but the main window probably rebuilds its list when bookmarks are read again, possibly while this window is open. An object kept from the earlier list would then no longer belong to the current one, and renaming or removing it would not show up after the next refill. Going through `MainForm.BookmarkList` at the moment of the action is what `selected` does now, and with an empty box the indexes are simply 0, 1, 2 and so on, so the result is the same as today.

Another way would be to put the bookmarks in the list box as items and let it display their names. That has the same drawback with stale objects, and it changes what the list box contains. Adding names and noting their positions beside them is a smaller step from the present code, and it keeps the rule between item and bookmark in one method that fills both collections together.

For the match I use a plain "contains" test with `StringComparison.CurrentCultureIgnoreCase`. People remember a word from the middle of a name as often as its start, and the names are text the user typed, so the user's own culture is the sensible basis for comparing. I trim the typed text first, so a stray blank at either end does not hide everything. An empty search text is found at position 0 in any string, so the untouched box passes every bookmark and needs no branch of its own. Typing "gate" or "GATE" leaves only "North gate"; typing "xyz" leaves an empty list.

An empty list is harmless. Nothing can be selected in it, `SelectedIndex` stays below zero, and `selected` returns null, for which the handlers already do nothing according to its comment. Each keystroke refills the list and so drops the selection. I accept that, because a refill already works that way after a rename, and carrying a highlight across changing results could leave it on something the user has stopped thinking about. Wrapping the refill in `BeginUpdate` and `EndUpdate` keeps the list from being redrawn for every name while someone types.

Rename and Delete refill the list afterwards, as the header comment says, and the search text stays in force through that. A bookmark renamed so that it no longer contains the text therefore drops out of view until the text is changed or cleared. That is consistent with what the box promises, and clearing the text behind the user's back would be more surprising, particularly for someone deleting several matches in a row.

For the keyboard, the Down key in the box moves to the list and picks the first name if none is highlighted yet. If there is a highlight already, it stays. With no names listed the key does nothing special. I also give the label an access key, which puts the cursor in the box because the box follows the label in the tab order. I leave Enter alone: moving the map on a half-typed name is not something I want to happen by accident. Escape is tied to `btnClose` through `CancelButton` and still closes the window from the box as well.

The list keeps tab index 0, so it still has the focus when the window opens, and typing a first letter there behaves as before. The label and the box get 5 and 6, after the buttons, which in a wrapping tab order puts the box just before the list. That matches the order on screen without renumbering the existing controls.

On the layout, I leave `ClientSize` at 296 by 212. The box goes to the top at 6 pixels, the list starts at 32 and shrinks from 200 to 174 pixels in height, so its lower edge stays at 206. Growing the window would keep the list height but would also mean moving the close button, and a narrowed list needs less height anyway. The main window creates this form without arguments and sets `gothere` on it, and neither of those is touched. The header comment does have to change, since its first sentence would become false.

A test should fill `MainForm.BookmarkList` with the three names above and check that an untouched box lists all of them in order. With "harb" it should expect two names, select the second, trigger Go there and verify that `gothere` receives the position of "Old harbour" and not that of "North gate". Further cases worth pinning down are a search in a different case, one surrounded by blanks, one that matches nothing, and clearing the box to get the full list back.

@@ -1,10 +1,12 @@
 /*
- * List item i stands for MainForm.BookmarkList[i], because fillList adds the names in list order
- * after every change. Rename and Delete write to the database through db_manage and also change
- * the list in memory, then refill. Go there, which a double-click also triggers, hands the
- * bookmark's position to gothere.
+ * List item i stands for MainForm.BookmarkList[shownIndexes[i]], because fillList adds only the
+ * names that contain the text in txtFind, in list order, and notes the index of each one. It runs
+ * after every change of the bookmarks or of that text. Rename and Delete write to the database
+ * through db_manage and also change the list in memory, then refill. Go there, which a
+ * double-click also triggers, hands the bookmark's position to gothere.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneLio;
@@ -25,17 +27,49 @@
             fillList();
         }
 
+        // Index in MainForm.BookmarkList of each name in lsbBookmarks, in the same order.
+        private readonly List<int> shownIndexes = new List<int>();
+
         private void fillList()
         {
+            // Upper and lower case count as equal. An empty text is contained in every name, so
+            // an empty box lists all bookmarks.
+            string find = txtFind.Text.Trim();
+            int index = 0;
+            lsbBookmarks.BeginUpdate();
             lsbBookmarks.Items.Clear();
-            foreach (Bookmark bm in MainForm.BookmarkList) lsbBookmarks.Items.Add(bm.Name);
+            shownIndexes.Clear();
+            foreach (Bookmark bm in MainForm.BookmarkList)
+            {
+                if (bm.Name.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lsbBookmarks.Items.Add(bm.Name);
+                    shownIndexes.Add(index);
+                }
+                index++;
+            }
+            lsbBookmarks.EndUpdate();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            fillList();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the box to the names found, so the mouse is not needed.
+            if (e.KeyCode != Keys.Down || lsbBookmarks.Items.Count == 0) return;
+            if (lsbBookmarks.SelectedIndex < 0) lsbBookmarks.SelectedIndex = 0;
+            lsbBookmarks.Focus();
+            e.Handled = true;
         }
 
         private Bookmark selected()
         {
             // Null when nothing is selected; each action handler checks for this and then does
             // nothing.
-            return lsbBookmarks.SelectedIndex < 0 ? null : MainForm.BookmarkList[lsbBookmarks.SelectedIndex];
+            return lsbBookmarks.SelectedIndex < 0 ? null : MainForm.BookmarkList[shownIndexes[lsbBookmarks.SelectedIndex]];
         }
 
         private void btnGoto_Click(object sender, EventArgs e)
@@ -75,6 +109,8 @@
             Close();
         }
 
+        private Label lblFind;
+        private TextBox txtFind;
         private ListBox lsbBookmarks;
         private RoButton btnGoto;
         private RoButton btnRename;
@@ -83,6 +119,8 @@
 
         private void InitializeComponent()
         {
+            lblFind = new Label();
+            txtFind = new TextBox();
             lsbBookmarks = new ListBox();
             btnGoto = new RoButton();
             btnRename = new RoButton();
@@ -95,11 +133,30 @@
             lsbBookmarks.BackColor = Color.FromArgb(224, 224, 224);
             lsbBookmarks.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lsbBookmarks.IntegralHeight = false;
-            lsbBookmarks.Location = new Point(6, 6);
+            lsbBookmarks.Location = new Point(6, 32);
             lsbBookmarks.Name = "lsbBookmarks";
-            lsbBookmarks.Size = new Size(200, 200);
+            lsbBookmarks.Size = new Size(200, 174);
             lsbBookmarks.TabIndex = 0;
             lsbBookmarks.DoubleClick += new EventHandler(btnGoto_Click);
+            // 
+            // lblFind
+            // 
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(6, 9);
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(30, 13);
+            lblFind.TabIndex = 5;
+            lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            txtFind.BackColor = Color.FromArgb(224, 224, 224);
+            txtFind.Location = new Point(40, 6);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(166, 20);
+            txtFind.TabIndex = 6;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
             // 
             // btnGoto
             // 
@@ -169,7 +226,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnClose;
             ClientSize = new Size(296, 212);
-            Controls.AddRange(new Control[] { lsbBookmarks, btnGoto, btnRename, btnDelete, btnClose });
+            Controls.AddRange(new Control[] { lblFind, txtFind, lsbBookmarks, btnGoto, btnRename, btnDelete, btnClose });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
